The 5 GHz channels 52 to 64 and 100 to 140 share spectrum with radar, and access points in most regulatory domains must watch for radar before and while using them. Today the channel helper only offers every channel it knows, so anyone building a channel choice that avoids radar has to keep their own list of numbers. Let callers ask whether a given channel is subject to radar detection, and let them get the full list or the 5 GHz list without those channels. Existing calls must keep returning the same channels in the same order.

All takes no argument and always builds the same list: the 2.4 GHz channels first, then everything FiveGhz yields. The comment inside it puts that at 11 plus 23, 34 in all. There is no way to say which part of the 5 GHz band is wanted, and nothing here tells a caller that some of those channels carry an extra obligation. Someone who wants to avoid radar channels has to know the ranges and filter by hand, and each place that does so can get the ranges slightly wrong.

The missing knowledge is a property of the channel number, so it belongs next to the conversion that produces that number. Map(Channel) already turns a member into its number by stripping "Channel" from the name and parsing the rest. I can build a small predicate, RequiresRadarDetection, on top of it and compare the result with two ranges, 52 to 64 and 100 to 144. Comparing the enum values directly would be shorter, but that relies on how the enum assigns its underlying values, which still has to be checked. The name-based conversion is what this helper already trusts.

The upper range ends at 144 although the 5 GHz list stops at 140 within that run. Channel 144 sits in the same radar-shared spectrum, so if it is ever added, the predicate answers correctly without anyone remembering to touch it. For the channels offered now, the choice between 140 and 144 makes no difference. The lower bounds matter more: 48 must stay outside and 52 inside, and on the far side 149 must stay outside.

For the lists I prefer overloads of All and FiveGhz that take a bool over a second hand-written run of yields. A separate list of radar-free channels would repeat members that FiveGhz already yields, and the two could drift apart. Filtering the existing sequence through the predicate keeps one source for the channels and one for the rule, and it keeps the order, since a where clause only drops items. The 2.4 GHz channels need no such option, because none of them falls in either range.

I keep the parameterless methods as they are for callers rather than giving them an optional parameter. An optional parameter changes the method's signature, so an assembly compiled against the old one would no longer find it until rebuilt. With overloads, All() simply forwards to All(true), and with true the filter lets everything through, so it still returns the 34 channels in the same order. FiveGhz() is not touched at all.

Taking Channel.Channel52 as an example, Map gives 52 under the present lines, and nothing says more about it; with the predicate, 52 lies between 52 and 64 and the answer is true. Channel.Channel149 maps to 149, which is above 144, so the answer is false. For the lists, All() returns 34 channels today and goes on doing so, while All(false) returns 19: the 11 from 2.4 GHz, then 40, 44, 48, 149, 153, 157, 161 and 165.

Timing of evaluation also deserves care. All builds a concrete list, and the new overload does the same, so its result is fixed when it returns. The filtered FiveGhz is a query and runs only when enumerated, which matches the iterator it draws from. A member whose name holds text other than a number makes the predicate throw FormatException, just as Map does. I leave that alone, since swallowing it would silently misclassify a channel.

A test should pin the boundaries first: 48 false, 52 and 64 true, 100 and 140 true, 149 false, and a 2.4 GHz channel such as 11 false. It should then check that All(true) equals All() element by element, that All(false) holds 19 channels in ascending order, and that FiveGhz(false) holds exactly the 8 listed above. The header comment also needs a sentence on the new option, since it describes what the lists contain.

@@ -3,7 +3,8 @@
  * covers, grouped by band. Map(Channel) derives the number from the enum member's name, while
  * Map(int) uses an explicit table. The two agree only as long as every member is named Channel
  * followed by its number. TwoPointFourGhz and FiveGhz yield the same 34 channels that the switch
- * accepts, and All joins them into one list.
+ * accepts, and All joins them into one list. Both All and FiveGhz can leave out the channels that
+ * are shared with radar, as told by RequiresRadarDetection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
             // "Channel44", then "44", then 44. A member whose name holds other text makes
             // int.Parse throw FormatException.
             return int.Parse(channel.ToString().Replace("Channel", ""));
+        }
+
+        /// <summary>
+        /// Returns whether the channel shares its spectrum with radar, so that an access point has
+        /// to watch for radar (DFS) before and while using it in most regulatory domains
+        /// </summary>
+        public static bool RequiresRadarDetection(Channel channel)
+        {
+            // Works on the channel number, not on the enum value. The upper range runs to 144,
+            // which FiveGhz does not yield but which belongs to the same spectrum.
+            var number = Map(channel);
+            return (number >= 52 && number <= 64) || (number >= 100 && number <= 144);
         }
 
         /// <summary>
@@ -120,11 +133,20 @@
 
         public static IEnumerable<Channel> All()
         {
+            return All(true);
+        }
+
+        /// <summary>
+        /// Returns the channels of both bands, with or without those that require radar detection
+        /// </summary>
+        public static IEnumerable<Channel> All(bool includeRadarChannels)
+        {
             // Builds a concrete list, so the result is fixed at call time: 11 channels from 2.4
-            // GHz first, then 23 from 5 GHz, 34 in all, in that order.
+            // GHz first, then 23 from 5 GHz, 34 in all, in that order. Without the radar channels
+            // 8 remain from 5 GHz, 19 in all.
             var channels = new List<Channel> { };
             channels.AddRange(TwoPointFourGhz());
-            channels.AddRange(FiveGhz());
+            channels.AddRange(FiveGhz(includeRadarChannels));
             return channels;
         }
 
@@ -177,5 +199,16 @@
             yield return Channel.Channel161;
             yield return Channel.Channel165;
         }
+
+        /// <summary>
+        /// Yields the same channels in the same order, but leaves out those that require radar
+        /// detection unless they are asked for. What remains then is 40 to 48 and 149 to 165.
+        /// </summary>
+        public static IEnumerable<Channel> FiveGhz(bool includeRadarChannels)
+        {
+            return from c in FiveGhz()
+                   where includeRadarChannels || !RequiresRadarDetection(c)
+                   select c;
+        }
     }
 }
